Painting on a photo has no way back: a stroke that slips or lands in the wrong place can only be fixed by clearing the whole painting and starting over, which throws away every good stroke along with the bad one. The paint tool should let the user step back through their last few strokes one at a time, and step forward again after going back too far. A fresh stroke after stepping back should drop the steps that could be redone. The controls for this should appear even when only one brush is offered.

Today every touch on the photo paints straight into `Paint`, the render target the size of the photo. `OnTouch` binds it, draws a stamp on `Pressed` or a line from `LastPoint` otherwise, and releases it. Nothing about the painting's earlier state is kept anywhere. The only operation that changes the painting other than painting is `Clean`, which clears `Paint` to transparent. So the tool has exactly two outcomes for a mistake: keep it or lose everything.

The fix is a history of the painting as it stood before each stroke. A stroke starts exactly when `OnTouch` sees `TouchLocationState.Pressed`, so that is the moment to take the picture. It has to happen before `GraphicsDevice.SetRenderTarget(Paint)` and before `Brush.Begin` stamps anything. Moves and the release belong to the same stroke and need nothing saved.

I could store the strokes themselves, meaning points, brush, size, alpha and colour, and replay them onto a cleared target on undo. The code argues against it. `UIPaintBrush` cycles through its texture map and resets on touch-up, hardness goes through an effect parameter, and `ReadSliders` changes brush values between touches. A replay would have to reproduce all of that exactly, and replay time grows with the painting. Keeping whole pictures is simple and exact. Its cost is memory, one photo-sized target per step, so the history is capped. I pick `MaxUndo = 5`. On a phone-sized photo five extra targets are tolerable, and ten would start to weigh.

Undo and redo do not need to copy pixels at all. `Paint` is only a field that `DrawContent` draws and `OnTouch` renders into. Undo can push the current `Paint` onto the redo list and make the last saved state the new `Paint`. Redo does the reverse. Only saving before a stroke needs a real copy, because the stroke then paints on `Paint` and the saved picture must stay as it was.

The copy makes a new target with `XnaHelper.CreateRenderTarget`, the same helper that makes `Paint`. That means it probably has the same usage setting. This matters because the existing code already switches away from `Paint` between touches and relies on its contents surviving. The copy clears the target to transparent and draws `Paint` over it with `BlendState.Opaque`, so alpha is copied as is rather than blended. Then it switches back to no target, which matches how `OnTouch` and `Clean` leave the device.

The lists keep an invariant. Undo plus redo entries never exceed `MaxUndo`. Saving adds one undo entry, drops the oldest when the count passes the cap, and disposes every redo entry. Undo and redo only move one target between the two lists. A redo therefore can never push the undo list over the cap. `Paint` itself is never in either list, so nothing is disposed twice and nothing leaks.

Take three strokes A, B and C. Today the user sees A+B+C, and the only retreat is a blank painting. With the new code the undo list holds empty, A and A+B. One undo shows A+B, a second shows A, and redo brings back A+B. If the user now paints D, the redo entry A+B+C is disposed and the painting is A+B+D, with undo states empty, A and A+B.

Take six strokes with the cap at five. The snapshot taken before the first stroke, the empty painting, is dropped when the sixth is saved. Five undos then leave stroke 1 on screen, and a sixth undo does nothing because the list is empty. Undo and redo with nothing to act on are silent no-ops. I do not try to disable the buttons, since I rely only on the button calls the file already uses.

The buttons come from `AddButtons`. Today it is called only when there is more than one brush, with one label per brush. I build one label list instead: the brush names when there is a choice, then "Undo" and "Redo", passed in a single call. I avoid calling `AddButtons` twice because I have not checked that the base class supports that. The brush buttons keep their order and their `SelectBrush` wiring. The two new buttons follow at index `brushButtons` and `brushButtons + 1`. With a single brush the tool now shows two buttons where it showed none. That is a visible difference, and it is the one the task asks for. The labels go through `Strings.GetString` like the others, so the string tables probably need "Undo" and "Redo" entries.

`Clean` means "nothing painted". I make it also forget the history and dispose every saved target. `AddControls` calls `Clean` right after creating `Paint`, when the lists are empty, so that call is unaffected. Clearing is the safe reading of a reset. Undoing across a reset would need a snapshot there too, and the base class may call `Clean` for reasons of its own. `Unload` must dispose the history alongside the brush textures and `Paint`, or every saved target leaks when the tool closes.

One edge case is a click on Undo while a finger is still painting. The buttons sit outside the photo, so with one finger a stroke and a click cannot overlap. With two fingers, the rest of the stroke would continue onto the restored painting from `LastPoint`. That is odd but harmless, and it needs no state of its own, so I leave it.

The class summary gains a sentence about the history. The `OnTouch` summary notes that the painting before a stroke is kept, and the `Clean` summary says it drops the history, so no comment is left describing the old behaviour.

A test should paint two strokes and undo once. It should check that the painting equals the state after the first stroke, and that redo brings back the second. It should also check that a new stroke after an undo makes redo do nothing. Another case should paint more than five strokes, undo until nothing changes, and confirm exactly five steps were undoable. Finally, with a single brush, the test should confirm the undo and redo buttons exist, and that `Clean` leaves undo with nothing to do.

@@ -13,7 +13,8 @@
     /// where supported, have sliders; a value set for one brush holds for all where IsSame…ForAll
     /// says so, else each brush keeps its own. Adjustable hardness paints with
     /// LoaddedEffects.HardnessBrush, an adjustable colour with LoaddedEffects.PaintBrush, other
-    /// brushes in their pictures' own colours.
+    /// brushes in their pictures' own colours. The last MaxUndo strokes can be undone one by one
+    /// and redone until a new stroke is painted.
     /// </summary>
     public class PaintBrushComp : UIToolComp
     {
@@ -25,6 +26,12 @@
         UISliderView SliderSize, SliderAlpha, SliderHardness, SliderColor;
         /// <summary>What has been painted, the photo's size, transparent elsewhere.</summary>
         RenderTarget2D Paint;
+        /// <summary>At most this many strokes can be undone; each keeps a picture the photo's size.</summary>
+        const int MaxUndo = 5;
+        /// <summary>The painting as it was before each stroke that can still be undone, the oldest first.</summary>
+        List<RenderTarget2D> UndoStates = new List<RenderTarget2D>();
+        /// <summary>The paintings undone and not yet redone, the most recently undone last.</summary>
+        List<RenderTarget2D> RedoStates = new List<RenderTarget2D>();
         Vector2 LastPoint;
         /// <summary>Seconds the how-to-use hint still shows.</summary>
         float HintTime;
@@ -82,16 +89,24 @@
             }
             Brush = LstBrushes[0];
 
+            // A button for each brush when there is a choice, then undo and redo.
+            List<string> labels = new List<string>();
             if (LstBrushes.Count > 1)
             {
                 string[] names = new List<string>(Brushes.Keys).ToArray();
-                UIButtonView[] buttons = AddButtons(Array.ConvertAll(names, Strings.GetString));
-                for (int i = 0; i < buttons.Length; i++)
-                {
-                    UIPaintBrush brush = LstBrushes[i];
-                    buttons[i].Clicked += (s, e) => SelectBrush(brush);
-                }
-            }
+                labels.AddRange(Array.ConvertAll(names, Strings.GetString));
+            }
+            int brushButtons = labels.Count;
+            labels.Add(Strings.GetString("Undo"));
+            labels.Add(Strings.GetString("Redo"));
+            UIButtonView[] buttons = AddButtons(labels.ToArray());
+            for (int i = 0; i < brushButtons; i++)
+            {
+                UIPaintBrush brush = LstBrushes[i];
+                buttons[i].Clicked += (s, e) => SelectBrush(brush);
+            }
+            buttons[brushButtons].Clicked += (s, e) => Undo();
+            buttons[brushButtons + 1].Clicked += (s, e) => Redo();
             SliderSize = AddSlider(Strings.GetString("Brush Size"), Brush.MinSize, Brush.MaxSize, Brush.Size, false);
             if (IsAlphaAdjustmentSupported)
                 SliderAlpha = AddSlider(Strings.GetString("Opacity"), Brush.BrushAlphaAdjustmentStart, Brush.BrushAlphaAdjustmentEnd, Brush.Alpha, false);
@@ -165,6 +180,72 @@
 
         #endregion
 
+        #region History
+
+        /// <summary>
+        /// Keeps the painting as it is before a stroke, forgets the oldest kept painting past MaxUndo
+        /// and drops whatever could have been redone.
+        /// </summary>
+        void SaveUndo()
+        {
+            UndoStates.Add(Copy(Paint));
+            if (UndoStates.Count > MaxUndo)
+            {
+                UndoStates[0].Dispose();
+                UndoStates.RemoveAt(0);
+            }
+            DisposeAll(RedoStates);
+        }
+
+        /// <summary>Back to the painting before the last stroke; nothing happens when no stroke is left to undo.</summary>
+        void Undo()
+        {
+            if (UndoStates.Count == 0)
+                return;
+            RedoStates.Add(Paint);
+            Paint = UndoStates[UndoStates.Count - 1];
+            UndoStates.RemoveAt(UndoStates.Count - 1);
+        }
+
+        /// <summary>The last undone stroke again; nothing happens when nothing has been undone since the last stroke.</summary>
+        void Redo()
+        {
+            if (RedoStates.Count == 0)
+                return;
+            UndoStates.Add(Paint);
+            Paint = RedoStates[RedoStates.Count - 1];
+            RedoStates.RemoveAt(RedoStates.Count - 1);
+        }
+
+        /// <summary>A new render target holding what source holds, transparent parts included.</summary>
+        RenderTarget2D Copy(RenderTarget2D source)
+        {
+            RenderTarget2D copy = XnaHelper.CreateRenderTarget(GraphicsDevice, source.Width, source.Height);
+            GraphicsDevice.SetRenderTarget(copy);
+            GraphicsDevice.Clear(Color.Transparent);
+            SBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
+            SBatch.Draw(source, Vector2.Zero, Color.White);
+            SBatch.End();
+            GraphicsDevice.SetRenderTarget(null);
+            return copy;
+        }
+
+        static void DisposeAll(List<RenderTarget2D> states)
+        {
+            foreach (RenderTarget2D state in states)
+                state.Dispose();
+            states.Clear();
+        }
+
+        /// <summary>Nothing left to undo or redo.</summary>
+        void ClearHistory()
+        {
+            DisposeAll(UndoStates);
+            DisposeAll(RedoStates);
+        }
+
+        #endregion
+
         #region Painting
 
         public override void Update(GameTime gameTime)
@@ -173,7 +254,10 @@
             base.Update(gameTime);
         }
 
-        /// <summary>A stroke: a stamp where the finger lands, stamps along its way, the end when it lifts.</summary>
+        /// <summary>
+        /// A stroke: a stamp where the finger lands, stamps along its way, the end when it lifts. The
+        /// painting as it was before the stroke is kept, so that the stroke can be undone.
+        /// </summary>
         protected override void OnTouch(TouchLocationState state, Vector2 image)
         {
             ReadSliders();
@@ -186,6 +270,8 @@
             else if (Brush.IsColorAdjustmentSupported)
                 effect = LoaddedEffects.PaintBrush;
 
+            if (state == TouchLocationState.Pressed)
+                SaveUndo();
             GraphicsDevice.SetRenderTarget(Paint);
             SBatch.Begin(SpriteSortMode.Immediate, Brush.BlendState, SamplerState.LinearClamp, null, RasterizerState.CullNone, effect);
             if (state == TouchLocationState.Pressed)
@@ -215,10 +301,11 @@
                 UIViewBase.DrawText(SBatch, Strings.GetString("PaintHowToUse"), ImageRectf, PlatformSpec.PanelHeight * 0.4f * PlatformSpec.Scale, 0, Color.White * Math.Min(1, HintTime));
         }
 
-        /// <summary>Nothing painted.</summary>
+        /// <summary>Nothing painted, and nothing left to undo or redo.</summary>
         public override void Clean()
         {
             base.Clean();
+            ClearHistory();
             GraphicsDevice.SetRenderTarget(Paint);
             GraphicsDevice.Clear(Color.Transparent);
             GraphicsDevice.SetRenderTarget(null);
@@ -229,6 +316,7 @@
             foreach (UIPaintBrush brush in LstBrushes)
                 foreach (Texture2D texture in brush.Textures)
                     texture.Dispose();
+            ClearHistory();
             Paint.Dispose();
             base.Unload();
         }
